A titled bullet block always shows every row, however many entries it has or however long they run. A long block therefore pushes everything after it down the screen, and a reader who only wants the headings has to scroll past all the text. Let a block be declared collapsible, so that tapping its title hides or shows the rows and the title shows which state it is in. It should also be possible to have such a block start closed. Blocks that do not ask for this must look and behave as they do now, in both the synchronous and asynchronous paths.

Today the block has exactly one presentation. Both formatting methods inflate the layout, write the title into scene_title, look up characters_layout and then loop over Texts to fill it. Nothing touches the visibility of that inner layout and nothing listens on the title, so a block with twenty long entries occupies the full height of twenty rows for as long as it is on screen. The title is already a natural handle for folding the rows away; it just has no behaviour attached.

The feature has to be opt-in. TalentData creates this class through the parameterless constructor, probably filling the rest in with an initialiser, and it must keep getting a block that is fixed open with an unmarked title. Two init-only booleans, Collapsible and StartCollapsed, fit the way Title, TitleAlignment and Texts are already declared, and both default to false. An existing initialiser that mentions neither compiles as before and gets the same result. I leave the constructors alone, since an initialiser can set these properties after any of them.

The two options need a clear rule for when they disagree. StartCollapsed without Collapsible would hide rows with no way for the reader to get them back, so I treat it as having no effect in that case and say so in its summary. A single three-valued option would avoid the combination, but it needs a new type for something two plain flags express well enough.

The title code appears twice, once per path, with the same calls in the same order. If I added the tap handling in both copies, the state, the marker and the handler would all exist twice and could drift apart. So both methods hand the title view and the inner layout to one private method, SetUpTitle, which does the existing title work and then the folding. That means characters_layout is looked up before the title is written rather than after, which makes no difference because the two lookups are independent. The row loops stay as they are: one awaits its formatting and the other does not, and merging them is not needed here.

I hide the inner layout as a whole instead of walking its rows. One assignment to Visibility covers every row, including rows added after the title is set up, which matters because the title is prepared before the loop runs. Gone is the right state rather than Invisible, since Invisible would keep the empty space and defeat the purpose. This relies on scene_title not sitting inside characters_layout; the separate ids suggest that it does not, but the layout file is worth checking before a block actually uses the option.

The reader also needs to see that the title can be tapped and what a tap will do. I put a small triangle in front of it, pointing down when the rows are showing and right when they are hidden. The marker stays outside the underline tags, so a centred title keeps its underline on the words only. Take the title "Passive", centred, with two texts. At present the view receives `<u>Passive</u>` and both rows show. With neither flag set, it still receives exactly that. With Collapsible set, it receives the down triangle, a space and `<u>Passive</u>`, with the rows visible; one tap swaps in the right triangle and sets the inner layout to Gone, and a second tap restores both.

An empty Texts array is the awkward case. A collapsible title over nothing would offer a tap that changes only its own marker, so a block with no entries gets the ordinary title and no handler even when Collapsible is set. The flag is tested before the length, so a block that leaves Collapsible off never reads Texts during title setup and behaves there as it does today. Alignment and font are applied once at setup; a tap only replaces the text, which probably leaves both untouched, because they look like properties of the view rather than of the string.

In the asynchronous path the finished layout joins the container only after every row has been awaited. The reader therefore cannot tap a half-filled block, and no guard against that is needed. The open or closed state lives in the closure created for one inflated view, so formatting the same object twice gives two blocks that fold independently, and rebuilding the screen returns each to its declared starting state. I think that is acceptable for reference text and simpler than storing state on the object.

Tests should pin the default first: with both flags off, the title text is unchanged, the inner layout's visibility is not altered and a tap does nothing. Then, through both methods, a collapsible block should start open, close on one tap and reopen on the next, with the marker following each time. StartCollapsed together with Collapsible should begin at Gone with the right-pointing marker, StartCollapsed alone should leave the rows showing, and an empty Texts should give a plain title.

@@ -4,6 +4,8 @@
  * colour-coding each row through FormatHTML. The finished layout is added to the container last.
  * The async version follows the same steps but awaits each row in turn, so rows are added in the
  * order of Texts.
+ * Both versions prepare the title through SetUpTitle. For a Collapsible block it also adds a state
+ * marker to the title and lets a tap on it hide or show the inner layout.
  */
 using Android.Content;
 using Android.Runtime;
@@ -28,6 +30,16 @@
         /// </summary>
         public ATextAlignment TitleAlignment { get; init; }
         public string[] Texts { get; init; }
+        /// <summary>
+        /// When set, tapping the title hides or shows the rows, and a marker in front of the title
+        /// tells which state the block is in. Off by default: the rows are always shown.
+        /// </summary>
+        public bool Collapsible { get; init; }
+        /// <summary>
+        /// Makes a collapsible block start with its rows hidden. Has no effect unless Collapsible
+        /// is set, as the rows could not be brought back otherwise.
+        /// </summary>
+        public bool StartCollapsed { get; init; }
 
         public TitleBulletList() { }
         /// <summary>
@@ -46,11 +58,8 @@
         {
             var inflater = LayoutInflater.From(container.Context);
             var layout = inflater.Inflate(Resource.Layout.description_linear_layout, container, false);
-            layout.FindViewById<TextView>(Resource.Id.scene_title)
-                  .SetHtmlText(TitleAlignment == ATextAlignment.Center ? $"<u>{Title}</u>" : Title)
-                  .SetTextAlignment(TitleAlignment)
-                  .ToFont();
             var innerContainer = layout.FindViewById<ViewGroup>(Resource.Id.characters_layout);
+            SetUpTitle(layout.FindViewById<TextView>(Resource.Id.scene_title), innerContainer);
             foreach (var bulletText in Texts)
             {
                 // Rows use the outer container only as the inflation parent; they are attached to
@@ -65,11 +74,8 @@
         {
             var inflater = LayoutInflater.From(container.Context);
             var layout = inflater.Inflate(Resource.Layout.description_linear_layout, container, false);
-            layout.FindViewById<TextView>(Resource.Id.scene_title)
-                .SetHtmlText(TitleAlignment == ATextAlignment.Center ? $"<u>{Title}</u>" : Title)
-                .SetTextAlignment(TitleAlignment)   
-                .ToFont();
             var innerContainer = layout.FindViewById<ViewGroup>(Resource.Id.characters_layout);
+            SetUpTitle(layout.FindViewById<TextView>(Resource.Id.scene_title), innerContainer);
             foreach (var bulletText in Texts)
             {
                 var bulletTextViewLayout = inflater.Inflate(Resource.Layout.description_bullet_text, container, false);
@@ -81,6 +87,38 @@
             }
             container.AddView(layout);
         }
+
+        /// <summary>
+        /// Fills in the title and, for a collapsible block, lets taps on it hide and show rows.
+        /// </summary>
+        private void SetUpTitle(TextView title, View rows)
+        {
+            // A block without entries has nothing to fold, so it keeps the plain title.
+            var foldable = Collapsible && Texts.Length > 0;
+            var expanded = !StartCollapsed;
+            title.SetHtmlText(GetTitleHtml(foldable, expanded))
+                 .SetTextAlignment(TitleAlignment)
+                 .ToFont();
+            if (!foldable)
+                return;
+
+            rows.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            title.Click += (sender, e) =>
+            {
+                expanded = !expanded;
+                rows.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+                title.SetHtmlText(GetTitleHtml(foldable, expanded));
+            };
+        }
+
+        private string GetTitleHtml(bool foldable, bool expanded)
+        {
+            var html = TitleAlignment == ATextAlignment.Center ? $"<u>{Title}</u>" : Title;
+            if (!foldable)
+                return html;
+            // Triangle pointing down while the rows are shown, right while they are hidden.
+            return (expanded ? "\u25BE " : "\u25B8 ") + html;
+        }
     }
 
 }
